An accelerator applies its whole speed to the character the moment the character touches it, and keeps applying that same value however far from the middle the character is. Clipping the rim therefore counts as much as going straight through the centre, and large pads feel like a switch.

Designers should be able to make an accelerator weaker towards its edge and strongest at its centre, tuned per prefab in the inspector, with the character's speed following as it moves across. It has to work for decelerators too. Accelerators that are not tuned must behave exactly as they do today.

The present behaviour is all or nothing. When a character's collider enters the trigger, `OnTriggerEnter2D` writes `m_speed` into `character.m_acceleratorSpeed`, and nothing about where the character is goes into that value. The comment beside the assignment says the character takes this speed while inside and that exiting sets 0, so the applied speed is a flat step: zero outside, the full amount inside.

That is awkward for a round pad. A player who grazes the rim gets the same push as one who aims for the middle, and a designer has no setting to say otherwise. Scaling `m_speed` down is no answer, because it weakens the centre just as much as the rim. What is missing is a relation between the character's position and the share of the speed it receives.

I want one serialized number, `m_edgeSpeedRatio`, limited to the range 0 to 1, which is the share of the speed applied at the edge of the circle. From there the speed rises linearly to the full `m_speed` at the centre. A single ratio is easy to understand in the inspector, and a linear profile is the simplest one that removes the step. An animation curve would allow more shapes, but it also lets someone author values that overshoot or change sign, and nothing here calls for that yet.

The default has to be 1, and 1 has to mean today's behaviour. Prefabs that were saved without the field keep the initializer's value when Unity loads them, so they come up with 1 without being touched. For that value `GetAppliedSpeed` returns `m_speed` directly instead of running the interpolation, so the number written on entry is precisely the one written now, with no rounding involved.

Setting the speed on entry alone would not be enough, because the character is then always near the rim and would keep the weakest value all the way through. The value has to be refreshed while the character is inside, and `OnTriggerStay2D` is the natural callback for that. It returns at once when the ratio is 1, so an untuned pad does no character lookup on each physics step and never writes the speed again after entry. A ramp based on time since entry is the obvious alternative, but it would need state per character and would still reward grazing the rim for long enough.

For the geometry I use `m_collider`, which its own summary describes as the physical circle collider. Its world-space bounds give the centre, and half their width gives the radius, so any scale on the object is already included. The character's position comes from the bounds centre of the collider that entered, which respects a collider offset where a transform position would not. `Vector2.Distance` drops the z component, so drawing depth cannot distort the result. The detection trigger is looked up separately and is probably about the same size, but only `m_collider` is documented as a circle, so it is the safer thing to measure.

Take an accelerator whose `m_speed` is -5, with a world radius of 0.5. Under the present lines the character receives -5 at the rim, halfway in and at the centre alike. With a ratio of 0.2, a distance of 0.5 gives -1, a distance of 0.25 gives -3 and the centre gives -5. With a positive `m_speed` of 10 and the same ratio, the three values are 2, 6 and 10. The sign needs no special handling, since both ends of the interpolation are multiples of `m_speed`.

Contact starts when the two colliders touch, so the character's centre is usually further out than the radius at that moment. `Mathf.InverseLerp` clamps, which means such a character simply gets the edge value rather than something weaker still or reversed. It also returns 0 when its two bounds are equal, so a degenerate circle of zero radius yields the full speed and no division by zero. A ratio of 0 is legitimate and means no effect at the rim.

Overlapping pads need a word. Today the last one entered wins and leaving either one sets 0. A tuned pad writes its value on every stay callback, so it takes over from an earlier writer and restores its own speed after the character leaves a neighbour. I think that is acceptable, arguably better, but it is a difference for tuned pads, so the comment in `OnTriggerEnter2D` has to say it. The manager passes a position, the current characters' speed and a coefficient to `Init`, and that call needs nothing new.

A test should pin down the default first: with a ratio of 1, the character holds exactly `m_speed` after entry, and a stay callback leaves a value written by something else alone. With a ratio of 0.2 it should check the rim, halfway and centre values above for both signs, plus a position beyond the radius that still gives the edge value. How the falloff feels at high scrolling speeds, where only a few physics steps fall inside a pad, still has to be checked in play.

@@ -21,6 +21,9 @@
     [NonSerialized]
     public Vector3 m_spawnPosition;
 
+    /// <summary>
+    /// Full speed of this accelerator, reached at its centre when the speed falls off towards the edge.
+    /// </summary>
     [NonSerialized]
     public float m_speed = 1.0f;
 
@@ -29,6 +32,14 @@
     /// </summary>
     [SerializeField]
     private Collider2D m_collider;
+
+    /// <summary>
+    /// Share of the speed applied at the edge of the circle. The applied speed rises linearly from there
+    /// to the full speed at the centre; 1 applies the full speed everywhere.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_edgeSpeedRatio = 1.0f;
 
     private float m_visualSpeed;
     [SerializeField]
@@ -152,6 +163,28 @@
     }
 
     /// <summary>
+    /// Computes the speed to apply to a character, depending on its distance to the centre.
+    /// </summary>
+    /// <param name="other">Collider of the character.</param>
+    /// <returns>The full speed at the centre, scaled down to the edge ratio at the edge.</returns>
+    private float GetAppliedSpeed(Collider2D other)
+    {
+        if (m_edgeSpeedRatio >= 1.0f)
+        {
+            return m_speed;
+        }
+
+        // Bounds are in world space, so the scale of the object is already included.
+        Bounds circleBounds = m_collider.bounds;
+        float distance = Vector2.Distance(circleBounds.center, other.bounds.center);
+
+        // InverseLerp clamps: a character touching from outside the radius gets the edge speed.
+        float edgeFactor = Mathf.InverseLerp(0.0f, circleBounds.extents.x, distance);
+
+        return Mathf.Lerp(m_speed, m_speed * m_edgeSpeedRatio, edgeFactor);
+    }
+
+    /// <summary>
     /// Called when a collider enter this accelerator's trigger.
     /// </summary>
     /// <param name="other">Collider that entered the trigger.</param>
@@ -162,8 +195,29 @@
         if (character != null)
         {
             // The character takes this accelerator's speed while inside; exiting sets 0, not a
-            // previous value, even when pads overlap.
-            character.m_acceleratorSpeed = m_speed;
+            // previous value, even when pads overlap. Only a pad with an edge ratio below 1 writes
+            // its speed again while the character stays inside.
+            character.m_acceleratorSpeed = GetAppliedSpeed(other);
+        }
+    }
+
+    /// <summary>
+    /// Called while a collider stays in this accelerator's trigger.
+    /// </summary>
+    /// <param name="other">Collider that is inside the trigger.</param>
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        // Without falloff, the speed set on enter remains valid.
+        if (m_edgeSpeedRatio >= 1.0f)
+        {
+            return;
+        }
+
+        ARPlayableCharacter character = ARPlayableCharacter.GetCharacterFromCollider(other);
+
+        if (character != null)
+        {
+            character.m_acceleratorSpeed = GetAppliedSpeed(other);
         }
     }
 
